The text log store says several things twice. Both constructors carry the same setup of host, path and table name, and both ways of rebuilding an entry from a row carry the same loop over custom columns, so a change to one copy can easily miss the other. The two insert paths also bury the single SQLite error each can recover from among branches that only rethrow. Please state the shared steps once and make the recoverable cases plain to read. Callers must notice nothing: same constructors, same stored data, same retries, same exceptions.

The class repeats itself in two pairs of members, and in two more it hides a simple rule under branching. None of this is a fault in what the code computes. It is a maintenance problem: whoever changes how a log is identified, or how custom columns are read, has to remember a second copy that the compiler will not point out. I want to leave behaviour exactly where it is and reduce the number of places that must agree.

The constructors come first. Each sets Host, LogName, hostLog and FullName from the same two arguments and then calls LoadTableName(false). Only one of them explains why the argument is false, namely that an unindexed log gets a name held only in memory and nothing is added to the index. A reader who lands on the overload with the auxilary argument sees a bare false and no reason. With a single setup method, the explanation stands beside the only call that constructors make.

The obvious alternative is to chain one constructor to the other with this(...), passing null for the extra argument. I decide against it, because the two go to different base constructors, and nothing here tells me that the longer base constructor treats null the way the shorter one treats absence. Keeping both base calls as they are avoids that question. The shared part therefore becomes an ordinary private method, SetSource, called from each body.

That choice has one consequence. The hostLog field is readonly, so an ordinary method cannot assign it. I could drop the modifier, but the field is meant to be built once, and weakening that to save one line is a poor trade. Each constructor keeps its own hostLog assignment and then calls SetSource. The HostLog is now built before Host and LogName are set rather than between LogName and FullName, which has no effect on its value, since it takes only the constructor arguments. LoadTableName still runs last, after Host and FullName are in place.

For a concrete case, take host "web01" and path "C:\logs\app.log". Today either constructor leaves Host as "web01", LogName and FullName both as the path, and a HostLog made from the pair, before the table name is resolved. Under the new lines the same values are in place when LoadTableName(false) is reached, through either overload. The factory picks between the two overloads depending on its configuration, and other code builds a store just to ask for its summary, so both signatures stay exactly as they are.

The second pair is CreateInstance, once for a DbDataReader and once for a DataRow. After building the entry, both check that ColumnModels is non-null and non-empty, walk its Items, and call AddColumn with the row. The text is identical, yet the calls bind to different row types, so a plain method with one parameter type cannot serve both. I use a small generic helper, ReadCustomColumns, which owns the check and the loop and receives the AddColumn call as a delegate. The type parameter is inferred from dr, so each lambda resolves AddColumn against the same static type as today.

I pass the entry and the row to the delegate as arguments instead of letting the lambda capture them. These methods probably run once per row read, and a capturing lambda would create a closure and a delegate each time. A lambda that captures nothing can be cached by the compiler, so sharing the loop does not bring an allocation for every entry. I leave the choice between the TextLogEntry constructors with and without auxiliary inside each overload, since it is tied to the row type and a second delegate would cost more clarity than it gives back.

The remaining two places are about simplification. In WriteToSession the catch block takes every SQLiteException, rethrows at once if the entry has no custom column values, then tests for NO_SUCH_COLUMN, and rethrows again at the end. Append catches everything as well and has an else whose only content is throw. In both, exactly one condition leads to a repair and a second attempt, and the rest is machinery for getting back out of a catch that should not have been entered. An exception filter says this directly: the clause names the case it can handle, and its body is just the repair.

Two inputs show that the outcomes match. An entry whose ColumnValueModels is null meets a missing column error: today the first test rethrows it, and with the filter the null check is false, so the exception goes on to the caller. An entry with two column values meets the same error: today the code calls AddColumns and runs the statement once more, and the filter is true there, so the same two steps happen. I keep the conditions in their present order, so GetNumber is asked only when there are column values to consider.

The two handlers also meet in Append, and that path deserves care. If the table is missing, the error leaves WriteToSession because its number is not NO_SUCH_COLUMN, even for an entry with custom values. Append's filter then matches NO_SUCH_TABLE, creates the table and writes again. If that second write finds a custom column missing, WriteToSession deals with it itself, as it does now. Any other number passes through both methods with the same exception type and message.

Filters do differ from catch and rethrow in one respect: they are evaluated before inner finally blocks run. That would matter if a condition relied on state which cleanup alters. These conditions look only at the entry's column values and the error number, so I expect no difference, though GetNumber is worth a glance to confirm that it reads nothing but the exception. At most, the line recorded in a stack trace for an unhandled error may move from the rethrow to the original call.

Tests should pin outcomes, not the new shape. Useful ones construct a store through each overload and compare Host, LogName and FullName, read an entry with a custom column back through both row types, append to a store whose table does not yet exist, and write an entry with a column the table lacks. One more should check that a missing column error with no custom values still reaches the caller as a SQLiteException. No stored name, statement or index row is touched, so existing databases need nothing.

@@ -41,24 +41,29 @@
 
         public SqliteTextLogDatabase(string host, string fullPath, SqliteDataProviderModel model, IBaseLogger logger, CancellationToken cancellationToken) : base(model, logger, cancellationToken)
         {
+            this.hostLog = new HostLog(host, fullPath);
+            SetSource(host, fullPath);
+        }
+
+        public SqliteTextLogDatabase(string host, string fullPath, SqliteDataProviderModel model, string auxilary, IBaseLogger logger, CancellationToken cancellationToken) : base(model, auxilary, logger, cancellationToken)
+        {
+            this.hostLog = new HostLog(host, fullPath);
+            SetSource(host, fullPath);
+        }
+
+        /// <summary>
+        /// Records which log this instance stands for and resolves its table name.
+        /// </summary>
+        void SetSource(string host, string fullPath)
+        {
             this.Host = host;
             this.LogName = fullPath;
-            this.hostLog = new HostLog(host, fullPath);
             this.FullName = fullPath;
             // With false, an unindexed log gets a GUID table name held only in memory, so
             // constructing an instance for reading adds nothing to the index.
             LoadTableName(false);
         }
 
-        public SqliteTextLogDatabase(string host, string fullPath, SqliteDataProviderModel model, string auxilary, IBaseLogger logger, CancellationToken cancellationToken) : base(model, auxilary, logger, cancellationToken)
-        {
-            this.Host = host;
-            this.LogName = fullPath;
-            this.hostLog = new HostLog(host, fullPath);
-            this.FullName = fullPath;
-            LoadTableName(false);
-        }
-
         public void StartSession()
         {
             Open();
@@ -87,19 +92,14 @@
             {
                 e.Id = db.ExecuteQueryIdentity(sql);
             }
-            catch(SQLiteException ex)
-            {
-                // With no custom column values the error cannot come from a missing custom column,
-                // so it is rethrown.
-                if (e.ColumnValueModels is null || e.ColumnValueModels.Count == 0) throw;
-                if (ex.GetNumber() == SQLiteExceptionExtensions.NO_SUCH_COLUMN)
-                {
-                    // Adds the columns the table lacks, then retries the same statement once.
-                    AddColumns();
-                    e.Id = db.ExecuteQueryIdentity(sql);
-                    return;
-                }
-                throw;
+            // With no custom column values the error cannot come from a missing custom column, so it
+            // is left to the caller.
+            catch (SQLiteException ex) when (e.ColumnValueModels is object && e.ColumnValueModels.Count > 0
+                && ex.GetNumber() == SQLiteExceptionExtensions.NO_SUCH_COLUMN)
+            {
+                // Adds the columns the table lacks, then retries the same statement once.
+                AddColumns();
+                e.Id = db.ExecuteQueryIdentity(sql);
             }
         }
 
@@ -113,17 +113,10 @@
             {
                 WriteToSession(e);
             }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() == SQLiteExceptionExtensions.NO_SUCH_TABLE)
-                {
-                    CreateTable();
-                    WriteToSession(e);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (SQLiteException ex) when (ex.GetNumber() == SQLiteExceptionExtensions.NO_SUCH_TABLE)
+            {
+                CreateTable();
+                WriteToSession(e);
             }
         }
 
@@ -138,36 +131,38 @@
             {
                 e = new TextLogEntry(hostLog, auxiliary, dr);
             }
-            // Custom columns are read only when ColumnModels is non-null and non-empty.
+            ReadCustomColumns(e, dr, (entry, columnModel, row) => entry.AddColumn(columnModel, row));
+            return e;
+        }
+
+        protected override TextLogEntry CreateInstance(DataRow dr)
+        {
+            TextLogEntry e;
+            if (auxiliary is null)
+            {
+                e = new TextLogEntry(hostLog, dr);
+            }
+            else
+            {
+                e = new TextLogEntry(hostLog, auxiliary, dr);
+            }
+            ReadCustomColumns(e, dr, (entry, columnModel, row) => entry.AddColumn(columnModel, row));
+            return e;
+        }
+
+        /// <summary>
+        /// Custom columns are read only when ColumnModels is non-null and non-empty. The entry and
+        /// row are handed to addColumn so that callers need no capturing lambda for each row.
+        /// </summary>
+        void ReadCustomColumns<TRow>(TextLogEntry e, TRow dr, Action<TextLogEntry, ColumnModel, TRow> addColumn)
+        {
             if (ColumnModels is object && ColumnModels.Count > 0)
             {
                 foreach (ColumnModel columnModel in ColumnModels.Items)
                 {
-                    e.AddColumn(columnModel, dr);
+                    addColumn(e, columnModel, dr);
                 }
             }
-            return e;
-        }
-
-        protected override TextLogEntry CreateInstance(DataRow dr)
-        {
-            TextLogEntry e;
-            if (auxiliary is null)
-            {
-                e = new TextLogEntry(hostLog, dr);
-            }
-            else
-            {
-                e = new TextLogEntry(hostLog, auxiliary, dr);
-            }
-            if (ColumnModels is object && ColumnModels.Count > 0)
-            {
-                foreach (ColumnModel columnModel in ColumnModels.Items)
-                {
-                    e.AddColumn(columnModel, dr);
-                }
-            }
-            return e;
         }
 
         /// <summary>
